The battle's button row scrolls, but it never follows a selection that was not made by finger. Moving the cursor, triggering the hero skill from outside the row, or rebuilding the row can each leave the enlarged icon beyond the visible edge, so the player cannot tell what is selected. In those three cases the row should glide sideways until the selected icon is fully visible, with part of the next icon showing where there is one. A move that the battle or tutorial rules refuse must not scroll anything. Finger taps and replayed selections should behave as they do now.

The row is a scroll view, and three paths in this class choose an icon without the player touching it. MoveSelectIcon passes the clamped target to InuOnButtonClick, ActivateHeroSkill does the same with the hero's icon, and SetIcon finishes with _SelectItem( 0 ). In each case the code stops once the click or selection is done, and nothing there moves the row.

That is harmless when a finger does the choosing, because a tapped icon is already at least partly on screen. It matters for the other paths. The cursor can step onto an icon past the right edge, and the enlargement that marks the selection then happens where nobody can see it. A rebuilt row has the same weakness: button 0 becomes the selection even if the row is still scrolled far to the right.

The obvious central place would be _SelectItem, since every selection that enlarges an icon passes through it. I decide against that. Taps go through it as well, and a row that slides under the finger after a tap is a change nobody wants. The battle manager also calls _SelectItem directly with an index from a log entry, and that path should keep its present behaviour. So the request to scroll belongs at the three places that need it.

I split the work into a request and its execution. _RequestScroll notes the icon index, and _ProcessScroll, called from Process, does the moving. Scrolling straight away would be simpler, but it is unsafe for a rebuilt row. The grid that lays out the buttons probably runs in its own update, so right after _SelectItem( 0 ) the icon may still be at its provisional position and any measurement would be wrong.

A wait of two frames covers the orderings I can think of, including a rebuild that happens after the grid's update has already gone by in that frame. A request made in frame 100 is carried out by the first Process call in frame 102 or later. For a cursor move this delay is too short to notice, so I use one rule for all three callers. If a request is already waiting, a new one changes the index but keeps the deadline; otherwise a cursor that repeats every frame would keep postponing the scroll.

Refused moves need care. InuOnButtonClick can drop a click because of battle or tutorial limits, and it returns nothing that says so. Instead of giving it a return value, I have _RequestScroll compare m_pSelectedObject with the icon at the given index. If a click on an icon not yet selected was refused, the two differ and the request is ignored, which also leaves an earlier valid request untouched. The same comparison is made again when the scroll is carried out, because a tap may have selected something else in the meantime.

For the movement itself I rely on NGUI, which already supplies the scroll view. NGUIMath gives the icon's bounds in the panel's space, and CalculateConstrainOffset on the panel returns how far the content must shift for those bounds to fit inside the clip area. SpringPanel then glides the panel there and keeps its clipping in step. Setting the transform by hand would mean keeping the clip offset right myself, and an instant jump would make it harder to see which way the row went.

Bringing an icon exactly to the edge is correct but not very helpful, since the player cannot see that the row continues. I therefore widen the measured range by half the icon's width on each side that has a neighbour. At the first and last icon the outer side gets no such margin, so the row is not pulled past its end just to show empty space. This presumes that the view is at least about two icons wide, which any usable row is.

Take a view from -300 to 300 with no soft edge, and an enlarged icon 120 wide centred at 350 with icons on both sides. Today the cursor selects it and the panel stays at 0, so the icon occupies 290 to 410 and only 10 units of it can be seen. With the new behaviour the range becomes 230 to 470, the offset is -170, and the panel glides from 0 to -170. If the same icon is the last one, the range is 230 to 410 and the offset is -110.

If the icon is centred at 0 in that same view, its widened range is -120 to 120 and the offset is zero. I still start the spring in this case, aimed at the panel's current position. Suppose the cursor goes right and the row begins to slide, then goes back to an icon that happens to be visible at that instant. If I returned early on a zero offset, the older glide would carry on and could push the newly selected icon out of view.

Only the horizontal component is used. The offset calculation can also return a vertical correction, for instance when an enlarged icon is slightly taller than the clip area, and that would make the whole row bob up or down. I add the horizontal part to the panel's current local position and leave the other axes alone. The result is rounded to a whole unit, because a fractional panel position tends to blur labels.

ResetIcon has to forget a waiting request. It empties both lists, so an index left over would point past the end, or at an unrelated button once the row is rebuilt. Setting the index back to -1 there means that _ProcessScroll can index the list without a further bounds check. An empty row after a rebuild is covered by the range check in _RequestScroll, since index 0 is not below a count of zero.

There is one visible effect at the start of a battle. The initial selection also asks for a scroll, so if button 0 is slightly cut off by the edge once it is enlarged, the row shifts by that small amount. This is what the request asks for, but the prefab still has to be checked to see that the opening layout looks right. Cursor moves that end on the icon already selected stay as they are and do not scroll, because the request sits inside the branch for a changed target.

A test should build a row wider than its view, move the cursor onto a hidden icon, run Process over a few frames and check that the icon's bounds end up inside the clip area. It should also pin that a move refused by a tutorial step leaves the panel still, that a tap on a partly hidden icon does not scroll, that a rebuild from a scrolled position brings button 0 back, and that moving out and quickly back ends with the final icon visible. Resetting the row while a request is waiting, then calling Process, should do nothing and raise no error.

@@ -6,7 +6,9 @@
  * button numbers. Taps reach InuOnButtonClick, which applies the battle and tutorial-stage limits
  * before _SelectItem either moves the enlarged selection to a new icon or, on a second tap of a
  * hero with no capacity left, starts the hero skill. Process forwards the per-frame update to
- * every icon and then clears the touch flag.
+ * every icon, carries out a waiting scroll request and then clears the touch flag. Such a request
+ * is made when an icon is selected without a finger tap (cursor move, hero skill activation or a
+ * rebuilt row), so that the selected icon is brought into the visible part of the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,22 @@
 	/// </summary>
 	private bool m_bIconTouch = false;
 
+	/// <summary>
+	/// Frames between a scroll request and the scroll itself, so that the grid has placed newly
+	/// built buttons before their positions are measured.
+	/// </summary>
+	private const int SCROLL_WAIT_FRAME = 2;
+	/// <summary>
+	/// Part of the icon width that is kept visible beyond the icon on each side with a neighbour.
+	/// </summary>
+	private const float SCROLL_MARGIN_RATE = 0.5f;
+	private const float SCROLL_SPRING_POWER = 13.0f;	// スクロールのバネの強さ
+	/// <summary>
+	/// Button number of the icon waiting to be scrolled into view, or -1 when nothing is waiting.
+	/// </summary>
+	private int m_iScrollIndex = -1;
+	private int m_iScrollFrame = 0;						// スクロールを開始できるフレーム
+
 
 	private GameObject m_pRedFlushObj = null;
 	/// <summary>
@@ -119,6 +137,9 @@
 
 		m_pIconObjectList.Clear();
 		m_pIconClassObjectList.Clear();
+
+		// A waiting scroll request refers to a button that no longer exists.
+		m_iScrollIndex = -1;
 	}
 
 
@@ -248,6 +269,9 @@
 		UpdateCharaNum(-1);
 
 		_SelectItem( 0 );
+
+		// The row may still be scrolled away from its first button.
+		_RequestScroll( 0 );
 	}
 
 
@@ -367,6 +391,8 @@
 			CharaBtnIconBase pCharaBtn = m_pIconClassObjectList[i];
 			pCharaBtn.Process();
 		}
+
+		_ProcessScroll();
 
 		// Cleared only after every icon has run its Process.
 		m_bIconTouch = false;
@@ -511,6 +537,72 @@
 	public void _SetSelectItem( int index )
 	{
 		m_pSelectedObject = m_pIconObjectList[index];
+	}
+
+
+	/// <summary>
+	/// Asks Process to bring the icon into the visible part of the row. Ignored unless the icon is
+	/// the current selection, so a click refused by InuOnButtonClick does not scroll.
+	/// </summary>
+	private void _RequestScroll( int index )
+	{
+		if( index < 0 || index >= m_pIconObjectList.Count ) return;
+
+		if( m_pSelectedObject != m_pIconObjectList[index] ) return;
+
+		// A request that is already waiting keeps its start frame; otherwise a cursor repeating
+		// every frame would postpone the scroll again and again.
+		if( m_iScrollIndex < 0 )
+		{
+			m_iScrollFrame = Time.frameCount + SCROLL_WAIT_FRAME;
+		}
+
+		m_iScrollIndex = index;
+	}
+
+
+	/// <summary>
+	/// Carries out a waiting scroll request once its start frame has come. Only the horizontal
+	/// position of the row changes.
+	/// </summary>
+	private void _ProcessScroll()
+	{
+		if( m_iScrollIndex < 0 ) return;
+
+		if( Time.frameCount < m_iScrollFrame ) return;
+
+		int index = m_iScrollIndex;
+		m_iScrollIndex = -1;
+
+		GameObject pTarget = m_pIconObjectList[index];
+		// 待っている間に別のアイコンが選択された
+		if( m_pSelectedObject != pTarget ) return;
+
+		Transform pScrollTrans = m_pScrollBaseObj.transform;
+		UIPanel pPanel = m_pScrollBaseObj.gameObject.GetComponent<UIPanel>();
+
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds( pScrollTrans, pTarget.transform );
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		float fMargin = bounds.size.x * SCROLL_MARGIN_RATE;
+
+		// 隣のアイコンがある側だけ余白を付ける
+		if( index > 0 )
+		{
+			min.x -= fMargin;
+		}
+		if( index < m_pIconObjectList.Count - 1 )
+		{
+			max.x += fMargin;
+		}
+
+		Vector3 offset = pPanel.CalculateConstrainOffset( min, max );
+
+		// Started even when the offset is 0: this replaces the target of a scroll that is still
+		// running and could otherwise carry the icon out of view.
+		Vector3 pos = pScrollTrans.localPosition;
+		pos.x = Mathf.Round( pos.x + offset.x );
+		SpringPanel.Begin( m_pScrollBaseObj.gameObject, pos, SCROLL_SPRING_POWER );
 	}
 
 
@@ -758,7 +850,8 @@
 
 			InuOnButtonClick( m_pIconObjectList[i] );
 
-
+			// 画面外のヒーローアイコンを表示範囲に入れる
+			_RequestScroll( i );
 
 			break;
 		}
@@ -810,6 +903,9 @@
 		if( select_icon != delete_icon )
 		{
 			InuOnButtonClick( m_pIconObjectList[select_icon] );
+
+			// 移動先のアイコンを表示範囲に入れる
+			_RequestScroll( select_icon );
 		}
 	}
 
